Every NPC base brings three quotes into the avatar catalog: its description, its victory line and its defeat line. All three share one name, and a quote is looked up by name alone, so the player only ever gets the description, and the other two can never be shown.

Let the player step the chosen quote through all of its base's lines, and let any one line be chosen and found again later. Names already saved must keep giving the description, and one unlock must go on covering the whole set at today's price.

The catalog holds more quotes than a player can use. For each base, Awake adds three quote entries whose locKey ends in _Desc, _PlayerVictory and _PlayerDefeat, and gives every one of them the same name, the base name followed by _quote. GetQuoteSpec then compares only that name and returns the first hit. The victory and defeat entries have their own text and cost, but no string passed to GetQuoteSpec can reach them.

Take a base named Alpha. The three entries are all called Alpha_quote, with the keys Alpha_Desc, Alpha_PlayerVictory and Alpha_PlayerDefeat. Today GetQuoteSpec("Alpha_quote") gives the Alpha_Desc entry, because it was appended first. GetQuoteSpec("Alpha_PlayerVictory") gives null, because no entry has that as its name. So even a caller that holds the victory entry in its hands has nothing to store that would lead back to it.

The obvious repair is to give each entry a name of its own, and I decide against it. The name is also what the unlock list is matched on, exactly and with case. If the victory line became a separately named item, a player who already owns Alpha_quote would see two of the three entries turn locked again, and each would ask for its own payment. That changes what a purchase means, and nobody needs it in order to see the other lines.

The better split is to let the name keep meaning ownership and let the locKey say which line is meant. The locKey is already there and already differs between the three entries of a base. GetQuoteSpec therefore tries the name first, as it does now, and only when that finds nothing does it try the locKey. Any string that resolves today resolves to the same entry afterwards, since the first search is unchanged.

With that, GetQuoteSpec("Alpha_quote") still gives Alpha_Desc, and GetQuoteSpec("Alpha_PlayerVictory") gives the victory entry where it used to give null. A string that matches neither still gives null. That is the one difference an existing caller can notice in this method: a string equal to some line's key now finds that line.

The second search needs one guard. An unset quote reaches this method as null, and an entry filled in by hand might have no key at all. Comparing null with a missing key would then turn "no quote chosen" into a quote. So the locKey search runs only for a string that is neither null nor empty, and an unset quote goes on yielding whatever the name search yields, which for a catalog of named entries is null.

Something also has to decide which string to store for a given line. GetQuoteKey does this: if looking up the line's name returns that very line, the name is the key, and otherwise the locKey is. For Alpha the description is stored as Alpha_quote, just as it is now, while the other two are stored as Alpha_PlayerVictory and Alpha_PlayerDefeat. I prefer this to always storing the locKey, because the common choice then keeps the form that existing data has. It also avoids two spellings of the description ending up in storage, depending on how the player got there.

The player-facing part is SelectNextQuoteLine. It takes the current entry, collects all entries with the same name through GetQuoteLines, and moves to the one after it, wrapping at the end. Starting from Alpha_quote, the chosen value becomes Alpha_PlayerVictory, then Alpha_PlayerDefeat, then Alpha_quote again. It assigns through the CurrentAvatarQuote property and not the private field, so that whatever the property does on a new choice, probably refreshing the display and saving, happens here as well. That setter is worth a look before I rely on it.

When nothing is chosen, or the chosen quote has a single line, there is nowhere to step. The method then returns false before touching the property, so a button wired to it causes no pointless write. A screen can use the same result to tell whether the step did anything, and GetQuoteLines gives it the count beforehand if it wants to hide the button. For an unknown quote GetQuoteLines returns an empty list, not null, which keeps that count safe to read.

I do not check ownership while stepping. All lines of a base share one name, so whoever may use one may use the others, and the step never leaves that name. Lookups for purchase should go on matching quotes by the shared name only. If GetSpec also accepted a locKey, an unlock could be recorded under Alpha_PlayerVictory, and the player would own one line beside a set they had not bought. I state this rule in the comments on GetSpec and on IsUnlocked, because someone will otherwise be tempted to make the lookups alike.

The order in which Awake adds the lines now matters twice: the first is what the shared name stands for, and the rest is the order the player steps through. Today that order is spread over three nearly identical blocks. I put the three suffixes into one array, QuoteLineSuffixes, and let a loop build the entries from it. Each entry keeps its name, its key, its DefaultQuoteUnlockCost in credits and its purpose string, which for the first Alpha line is still AvatarQuoteAlpha_Desc.

The chosen value also travels. Attack data carries CurrentAvatarQuote for the attacker, and the battle intro resolves the attacker's and the defender's quote strings through GetQuoteSpec, so a victory line picked here shows up there without any further work. The value remains a plain string. A game build that does not know about line keys would find no quote for such a value, so mixed versions probably show an empty quote until both sides are up to date.

One limit remains with entries set up by hand. If two of them use the same locKey, the key leads to the first of the two, and a line whose key equals some quote's name is hidden behind that name. Entries built from a base with an ordinary name do not run into this, because their keys end in the three distinct suffixes and their names end in _quote. I accept this and do not invent another identifier for it.

Tests should pin the catalog first: for one base, three entries in the order description, victory, defeat, with the shared name and unchanged keys and costs. Then the lookup: the name gives the description, each key gives its own line, and null or an unknown string gives null. Then stepping: three steps from Alpha_quote return to Alpha_quote, a quote with one line returns false and keeps its value, and an unset quote stays unset. A last case should show that IsUnlocked for the shared name gives the same answer before and after a step.

@@ -5,7 +5,8 @@
  * either current value copies it to ArmyManager, refreshes the AvatarWidget and autosaves. In
  * NORMAL game mode, LoadComplete copies and refreshes the stored values without saving.
  * TryUnlockAvatar is a coroutine that takes the player through paying for an avatar, or through
- * buying credits and trying again.
+ * buying credits and trying again. A base's quotes are lines of one quote: they share a name and
+ * are unlocked together, and SelectNextQuoteLine steps the current quote through them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +61,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Either the shared name of a quote, meaning its first line, or the locKey of a later line;
+	/// GetQuoteKey gives the right one for a spec, and GetQuoteSpec resolves both.
+	/// </summary>
 	private string internalCurrentAvatarQuote;
 	public string CurrentAvatarQuote
 	{
@@ -98,8 +103,18 @@
 	public int DefaultQuoteUnlockCost;
 	public int DefaultPortraitUnlockCost;
 
-	/// <summary>
-	/// Exact, case-sensitive match on the spec name.
+	// The locKey suffixes of the lines each base provides. The first is the line that the shared
+	// quote name stands for, and the order is the one SelectNextQuoteLine follows.
+	private static readonly string[] QuoteLineSuffixes =
+	{
+		"_Desc",
+		"_PlayerVictory",
+		"_PlayerDefeat"
+	};
+
+	/// <summary>
+	/// Exact, case-sensitive match on the spec name. For a quote, pass the name its lines share and
+	/// not the locKey of one line.
 	/// </summary>
 	public bool IsUnlocked(string inStr)
 	{
@@ -129,30 +144,25 @@
 			// "AvatarPortraitAlpha", while the spec itself is named by AvatarImageString.
 			image.cost = new ModifyCurrencyParam(GameCurrencyComponent.CurrencyTypes.CREDITS, DefaultPortraitUnlockCost, "AvatarPortrait" + DATA.BaseName);
 			AvatarImages.Add(image);
-			AvatarSpecQuote quote = new AvatarSpecQuote();
 			// A base's three quotes all share the name "<BaseName>_quote" and differ only in
 			// locKey. For base "Alpha" the keys are "Alpha_Desc", "Alpha_PlayerVictory" and
-			// "Alpha_PlayerDefeat", and any lookup by name returns the "_Desc" one.
-			quote.name = DATA.BaseName + "_quote";
-			quote.locKey = DATA.BaseName + "_Desc";
-			quote.cost = new ModifyCurrencyParam(GameCurrencyComponent.CurrencyTypes.CREDITS, DefaultQuoteUnlockCost, "AvatarQuote" + quote.locKey);
-			AvatarQuotes.Add(quote);
-			quote = new AvatarSpecQuote();
-			quote.name = DATA.BaseName + "_quote";
-			quote.locKey = DATA.BaseName + "_PlayerVictory";
-			quote.cost = new ModifyCurrencyParam(GameCurrencyComponent.CurrencyTypes.CREDITS, DefaultQuoteUnlockCost, "AvatarQuote" + quote.locKey);
-			AvatarQuotes.Add(quote);
-			quote = new AvatarSpecQuote();
-			quote.name = DATA.BaseName + "_quote";
-			quote.locKey = DATA.BaseName + "_PlayerDefeat";
-			quote.cost = new ModifyCurrencyParam(GameCurrencyComponent.CurrencyTypes.CREDITS, DefaultQuoteUnlockCost, "AvatarQuote" + quote.locKey);
-			AvatarQuotes.Add(quote);
+			// "Alpha_PlayerDefeat". A lookup by name returns the "_Desc" one; GetQuoteSpec also
+			// finds each of them by its locKey.
+			foreach (string suffix in QuoteLineSuffixes)
+			{
+				AvatarSpecQuote quote = new AvatarSpecQuote();
+				quote.name = DATA.BaseName + "_quote";
+				quote.locKey = DATA.BaseName + suffix;
+				quote.cost = new ModifyCurrencyParam(GameCurrencyComponent.CurrencyTypes.CREDITS, DefaultQuoteUnlockCost, "AvatarQuote" + quote.locKey);
+				AvatarQuotes.Add(quote);
+			}
 		}
 	}
 
 	/// <summary>
 	/// Images are searched before quotes, so a name found in both resolves to the image; returns
-	/// null if neither list has it.
+	/// null if neither list has it. Quotes are matched by their shared name only, never by locKey,
+	/// so that an unlock is always recorded for all lines of a quote.
 	/// </summary>
 	AvatarSpecBase GetSpec(string avatarStr)
 	{
@@ -179,11 +189,59 @@
 	}
 
 	/// <summary>
-	/// Has no fallback: returns null when the name is unknown or the quote is unset.
+	/// Takes a quote name, which gives the first line under that name, or the locKey of a single
+	/// line; names are tried first. Has no fallback: returns null when neither matches or the
+	/// quote is unset.
 	/// </summary>
 	public AvatarSpecQuote GetQuoteSpec(string avatarStr)
 	{
-		return AvatarQuotes.Find(s => s.name == avatarStr);
+		AvatarSpecQuote spec = AvatarQuotes.Find(s => s.name == avatarStr);
+		// An unset quote must not match an entry that has no locKey.
+		if (spec == null && !string.IsNullOrEmpty(avatarStr))
+		{
+			spec = AvatarQuotes.Find(s => s.locKey == avatarStr);
+		}
+		return spec;
+	}
+
+	/// <summary>
+	/// All lines that share a name with the given quote, in catalog order; empty if the quote is
+	/// unknown or unset.
+	/// </summary>
+	public List<AvatarSpecQuote> GetQuoteLines(string avatarStr)
+	{
+		AvatarSpecQuote spec = GetQuoteSpec(avatarStr);
+		if (spec == null)
+		{
+			return new List<AvatarSpecQuote>();
+		}
+		return AvatarQuotes.FindAll(s => s.name == spec.name);
+	}
+
+	/// <summary>
+	/// The string to store in CurrentAvatarQuote to choose this line: the shared name for the first
+	/// line, the locKey for any other.
+	/// </summary>
+	public string GetQuoteKey(AvatarSpecQuote line)
+	{
+		return GetQuoteSpec(line.name) == line ? line.name : line.locKey;
+	}
+
+	/// <summary>
+	/// Moves the current quote to the next line under the same name, wrapping at the end. Returns
+	/// false and changes nothing if no quote is chosen or it has only one line.
+	/// </summary>
+	public bool SelectNextQuoteLine()
+	{
+		List<AvatarSpecQuote> lines = GetQuoteLines(CurrentAvatarQuote);
+		if (lines.Count < 2)
+		{
+			return false;
+		}
+		// No unlock check is needed, because all of these lines are unlocked under one name.
+		int next = (lines.IndexOf(CurrentAvatarQuoteSpec) + 1) % lines.Count;
+		CurrentAvatarQuote = GetQuoteKey(lines[next]);
+		return true;
 	}
 
 	/// <summary>
